When the report explorer tree shows the wrong selection or rebuilds itself unexpectedly, nothing records which notifications the model raised, or in what order. Anyone investigating has to put breakpoints on each event, and that disturbs the focus and selection behaviour being studied.

Make it possible for code that holds a report explorer model to have its notifications written to standard .NET tracing, including the item concerned where one is known. Resets should be obtainable without the chattier notifications. It must be off by default, cost nothing while off, and require no change to existing implementations of the model.

The interface is a contract made largely of notifications. SelectionChanged and ContentsVisibleChanged are plain EventHandler events, Reset tells the attached UI that it has to be reset as well, and others report a change to a single item. Nothing at this level leaves a record when any of them fires. If the tree ends up on the wrong node, the question is which notification came last and what it carried, and at present only a debugger can answer it. A debugger is a poor tool here, because stopping in the middle of a selection change moves the focus and can alter the sequence under study.

The events themselves are the right place to observe, since every implementation has to raise them and every view depends on them. I don't want to add a tracing member to the interface, because each existing implementation would then stop compiling until it supplied one. Logging inside one concrete model would cover only that model. A small static class beside the interface, which subscribes to the events from outside, works for any implementation and leaves the contract's members as they are.

For output I use TraceSource from System.Diagnostics, which needs only one more using directive. A source created by name alone has its switch set to Off, so the feature is silent until someone configures the "ReportExplorer" source. That also keeps the choice of listener, whether a file, the debugger or something else, out of this code. I prefer it to Debug.WriteLine, which disappears from release builds, where an ordering problem may well be the one that matters.

There are two levels. Reset goes out as Information, because it is the coarse event and the one that makes the UI start over. Everything else is Verbose. Attach tests the switch before subscribing, so with the source off no handler is added and raising an event costs exactly what it does today. The price is that raising the level after Attach has run does not affect a model that is already attached. For a setting normally read from configuration at start-up I find that acceptable.

Take a model whose selection is cleared, so SelectedItem is null when SelectionChanged fires. Today that leaves no trace at all. With the source at Verbose and the model attached, the message is "SelectionChanged: (none)". Take also an item whose ToString returns "Body" and whose identity hash is 01A2B3C4, and let its label change: the message becomes "ItemLabelChanged: Body #01A2B3C4". At Information neither message is written, and only "Reset" would appear. At Off nothing is subscribed.

The hash is there for a reason. Item classes probably do not all override ToString, and those that don't would print only their type name, which makes two siblings of the same type look identical. RuntimeHelpers.GetHashCode is based on the reference, so an overridden GetHashCode cannot interfere, and the same item can be followed from one entry to the next. It is a strong hint of identity and not a proof, which is enough for reading a log.

SelectionChanged carries no item, so the handler has to read SelectedItem while the notification is running. That has two consequences. A getter that throws would now throw inside the event, though only at Verbose. And if a handler subscribed earlier changes the selection again, the outer entry shows the newer item. Attaching before the view does avoids that second case, so I record both the read and the advice in the comments. ContentsVisibleChanged has no matching property on the interface, so its entry can give only the name, and I say so there as well.

Lifetime is simple. The handlers are held by the model and capture nothing but that model, while the static source keeps no reference to it, so attaching does not keep a model alive. Attaching twice would write each entry twice. I don't guard against that, since one call where the model is created is the natural use. That call still has to be placed by whoever builds the model; until it is, nothing is written even with the source configured.

A test can use a stub model and a listener that collects messages. It should pin down that the stub has no subscribers when the source is Off, that only Reset has one at Information, and that at Verbose each of the six events yields one message with its own name. A null selection should give "(none)", and the same item raised through two different events should carry the same hash in both messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// The Data model behind the Report Explorer presentation.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ReportExplorerModelTrace"/> to trace the notifications of a model. Attach it before
+    /// the UI subscribes, so that each entry precedes the reaction of the UI.
+    /// </remarks>
     interface IReportExplorerModel
     {
         /// <summary>
@@ -23,11 +28,17 @@
         /// <summary>
         /// Occurs when the selected item is changed.
         /// </summary>
+        /// <remarks>
+        /// When verbose tracing is on, <see cref="SelectedItem"/> is read from within this notification.
+        /// </remarks>
         event EventHandler SelectionChanged;
 
         /// <summary>
         /// Occurs when contents visible property changed
         /// </summary>
+        /// <remarks>
+        /// The model does not expose the value itself, so only the fact of the change can be traced.
+        /// </remarks>
         event EventHandler ContentsVisibleChanged;
 
         /// <summary>
@@ -49,6 +60,9 @@
         /// Occurs when model has been modified in such a fashion that the attached UI also 
         /// have to be reset.
         /// </summary>
+        /// <remarks>
+        /// Traced at the information level, all other notifications are traced as verbose.
+        /// </remarks>
         event EventHandler Reset;
 
         /// <summary>
@@ -78,4 +92,41 @@
         /// <returns>A value suitable to be passed to the <see cref="System.Windows.Forms.Control.DoDragDrop"/> method.</returns>
         object GetItemDragnDropValue(IExplorerItem item);
     }
+
+    /// <summary>
+    /// Writes the notifications of a report explorer model to the "ReportExplorer" trace source.
+    /// </summary>
+    static class ReportExplorerModelTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("ReportExplorer");
+
+        /// <summary>
+        /// Starts tracing the given model. The level of the trace source is checked only here.
+        /// </summary>
+        public static void Attach(IReportExplorerModel model)
+        {
+            if (_source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                model.Reset += delegate { _source.TraceEvent(TraceEventType.Information, 0, "Reset"); };
+            }
+
+            if (_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                model.SelectionChanged += delegate { TraceItem("SelectionChanged", model.SelectedItem); };
+                model.ContentsVisibleChanged += delegate { _source.TraceEvent(TraceEventType.Verbose, 0, "ContentsVisibleChanged"); };
+                model.ItemLabelChanged += delegate(IExplorerItem item) { TraceItem("ItemLabelChanged", item); };
+                model.ItemImageChanged += delegate(IExplorerItem item) { TraceItem("ItemImageChanged", item); };
+                model.ItemChildrenChanged += delegate(IExplorerItem item) { TraceItem("ItemChildrenChanged", item); };
+            }
+        }
+
+        private static void TraceItem(string notification, IExplorerItem item)
+        {
+            // The identity hash tells apart items that have the same text.
+            string text = item == null
+                ? "(none)"
+                : string.Format("{0} #{1:X8}", item, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item));
+            _source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", notification, text);
+        }
+    }
 }
